The non-competitive fee check misses rows. When several kept rows of the bid file share the same Pid and Mid, only the first is examined. A later one with a missing or negative fee is dropped silently, so the check can come back clean for a file that contains exactly the fault it exists to find.

Every kept row should be checked. Findings for the first row of each Pid and Mid must keep their present texts and order. Findings for the later rows should follow them, and their description should say that the row is a repeat and identify which one.

The gap sits in ToDictionary. It builds a key from Pid and Mid, adds the row if the key is free, and does nothing at all if it is taken. The comment there admits that the later rows are never checked. DoCaluEx then walks only DicZbXOrg.Keys, so a row that loses its key to an earlier one has no way of reaching the fee tests. For a check whose whole purpose is to find missing and negative fees, that is a silent false negative.

Take two rows with Pid 3 and Mid 12, the first with a FixedFee of 100 and the second with -12.5. Today the dictionary holds "3-12" with the 100 row, the second row vanishes, and the pair yields no finding. What I want is for the second row to be held as "3-12#2" and to produce a 不可竞争费小于零 finding with TendValue "-12.5". If the second row had no fee at all, it should give a 不可竞争费为空 finding instead, where today it also gives nothing.

The shortest route would be to put the later rows into DicZbXOrg itself under numbered keys. I decide against that because DicZbXOrg is a public property, and its keys have a plain Pid-Mid form that other code may rely on. Extra entries would also mix the new findings in among the existing ones. A second dictionary, RepeatedZbXOrg, leaves the contents of the first exactly as they are and lets me place the new findings at the end.

To number the repeats I keep a count per key while walking the list. The first row with a key goes into the result dictionary as before, and the second and third become "3-12#2" and "3-12#3". Probing for the next free number would also work, but it slows down when one key repeats often, and the count makes the first-or-later decision obvious. If Pid or Mid can hold free text, a value containing "#2" could in theory imitate a numbered key; the dash-joined numeric form makes that improbable, so I accept it.

ToDictionary has to stop being static, since it now fills a property of the instance. I assign a fresh RepeatedZbXOrg before the null test, so that a load that returns no list also discards the repeats of an earlier run. The price is that anything calling ToDictionary refreshes the property as a side effect. That seems right to me, because the repeats then always belong to the latest load, and the comment on the property says so. The property starts as an empty dictionary, so DoCaluEx also works when somebody assigns DicZbXOrg directly without loading first.

In DoCaluEx I can leave the two fee tests alone and change only what the loop runs over. Both dictionaries enumerate as key and value pairs, so concatenating them gives the first rows in their present order and then the repeats. System.Linq is probably imported already for the query that feeds ToDictionary, and I need to confirm that before relying on Concat.

Two rows with the same Pid and Mid may well carry the same Name, and Code is always empty, so an unmarked extra finding would be hard to trace. I therefore build the description once per row and append the numbered key for repeats only, such as （重复行 3-12#2）. For first rows the text remains 不可竞争费 followed by CheckDesc, character for character. A row stored twice by accident now gives two findings if its fee is bad, which I consider honest, as both rows are in the file.

A test should pin down the 100 and -12.5 pair, with one finding that carries the marked description. It should also cover three rows on one key to fix the numbering, a bad first row followed by a bad repeat to fix order and wording, and a second load without repeats to show that none linger. A list with no shared keys should give the same findings as today. If a derived class replaces DicZbXOrg after loading, the repeats of that load would still be checked, so any such class deserves a look.

@@ -1,7 +1,8 @@
 /*
  * Reports rows of the bid file whose non-competitive fee is missing or negative. InitData loads
  * XOrg rows from the bid database, keeps those whose Mark is one of four unit-org marks and
- * indexes them by Pid and Mid. DoCaluEx then walks that index and appends one result per finding.
+ * indexes them by Pid and Mid; later rows whose Pid and Mid are already indexed are set aside in
+ * RepeatedZbXOrg. DoCaluEx then walks the index and those rows and appends one result per finding.
  * DoCalu runs the two in that order and stores the list under "default", so InitData must run
  * before DoCaluEx reads DicZbXOrg.
  */
@@ -29,6 +30,12 @@
         public Dictionary<string, XOrg> DicZbXOrg { get; set; }
 
         /// <summary>
+        /// Pid、Mid与前面的行重复的行，键为"Pid-Mid#序号"，序号从2开始
+        /// </summary>
+        // Refilled by every load, so it always belongs to the latest one.
+        public Dictionary<string, XOrg> RepeatedZbXOrg { get; private set; } = new Dictionary<string, XOrg>();
+
+        /// <summary>
         /// 新招标文件
         /// </summary>
         /// <returns></returns>
@@ -43,21 +50,34 @@
             return ToDictionary(res);
         }
 
-        private static Dictionary<string, XOrg> ToDictionary(List<XOrg> list)
+        private Dictionary<string, XOrg> ToDictionary(List<XOrg> list)
         {
+            // Reset before the null test, so that repeats of an earlier load never linger.
+            RepeatedZbXOrg = new Dictionary<string, XOrg>();
+
             if (list == null) return new Dictionary<string, XOrg>();
 
             var dic = new Dictionary<string, XOrg>();
+            var counts = new Dictionary<string, int>();
             foreach (var element in list)
             {
                 // The key joins Pid and Mid with a dash, e.g. Pid 3 and Mid 12 give "3-12"; when
-                // several rows share a key only the first in list order is kept and the later ones
-                // are never checked.
+                // several rows share a key the first in list order is returned under it and the
+                // later ones go to RepeatedZbXOrg as "3-12#2", "3-12#3" and so on.
                 var keyTemp = $"{element.Pid}-{element.Mid}";
 
-                if (!dic.ContainsKey(keyTemp))
+                int count;
+                counts.TryGetValue(keyTemp, out count);
+                count++;
+                counts[keyTemp] = count;
+
+                if (count == 1)
                 {
                     dic.Add(keyTemp, element);
+                }
+                else
+                {
+                    RepeatedZbXOrg.Add($"{keyTemp}#{count}", element);
                 }
             }
             return dic;
@@ -78,16 +98,25 @@
 
         public virtual void DoCaluEx(List<CheckResultData> lst)
         {
-            foreach (var key in DicZbXOrg.Keys)
+            // The indexed rows come first in their own order, the repeated rows follow.
+            foreach (var pair in DicZbXOrg.Concat(RepeatedZbXOrg))
             {
-                var zljFee = DicZbXOrg[key];
+                var zljFee = pair.Value;
+
+                // A repeated row may have the same Name as the first one, so its findings also
+                // state the numbered key.
+                var desc = "不可竞争费" + CheckDesc;
+                if (RepeatedZbXOrg.ContainsKey(pair.Key))
+                {
+                    desc += $"（重复行 {pair.Key}）";
+                }
 
                 if (!zljFee.FixedFee.HasValue)
                 {
                     lst.Add(new CheckResultData
                     {
                         CheckName = "不可竞争费为空",
-                        CheckDesc = "不可竞争费" + CheckDesc,
+                        CheckDesc = desc,
                         Code = string.Empty,
                         Name = zljFee.Name,
                         TendValue = "null",
@@ -103,7 +132,7 @@
                     lst.Add(new CheckResultData
                     {
                         CheckName = "不可竞争费小于零",
-                        CheckDesc = "不可竞争费" + CheckDesc,
+                        CheckDesc = desc,
                         Code = string.Empty,
                         Name = zljFee.Name,
                         TendValue = ToDoubleOrZero(zljFee.FixedFee).ToString(CultureInfo.InvariantCulture),
